Reloading the workstation or employee panel of the messaging control adds the directory entries again on top of those already there, so the same recipient appears several times. A workstation that should no longer be offered also stays in the panel. Each reload should leave one entry per current directory row and keep entries that came from elsewhere. If the selected recipient is one of the replaced entries, the selection should be reset. Clearing the workstation panel should likewise reset a selected workstation and detach its click handling, so that nobody writes to a recipient that has left the panel.

Both loaders end the same way: a delegate run through _Mt.InvokeMethod loops over where1, builds one item per row and calls SubItems.Add on the panel. Nothing in either delegate takes out the items that an earlier run put there. The first load is therefore correct, and every later load into a panel that has not been cleared in between appends a second set.

The employee loader probably triggers this by itself. After its loop it assigns AdsQueryEmployees to bsEmployees.DataSource, and BindingSource raises DataSourceChanged when it receives a different object. If the control's handler for that event is attached and the panel is expanded, it probably calls the loader again. With three employee rows, the present lines then leave six items, and a further reload makes nine. With the new lines, the second pass removes its three predecessors before adding three, so the panel holds three after every pass. The repetition stops there, because assigning the same list again does not raise the event.

Workstations show a second symptom, because their rows are filtered by hashSet at each load. Take rows with Ids 5, 6, 7 and 8. If hashSet holds 5, the first load adds 6, 7 and 8. If hashSet holds 5 and 7 at the next load, where1 is 6 and 8, yet the present panel ends up with 6, 7, 8, 6, 8. Workstation 7 is still offered although the filter now rejects it. Skipping rows that are already in the panel would cure the duplicates but not this leftover, so I want each load to replace what the previous load added.

The shortest route would be to call ClearWorkstations and ClearEmployees at the start of each delegate. I hesitate because those empty the whole panel, and the workstation filter suggests that the excluded workstations may be put into the same panel by other code. I would rather have each loader remember the items it added and remove only those. That is two small lists and one shared helper, and it stays correct whether or not anything else fills the panels.

The removal belongs inside the UI-thread delegate, directly before the loop, and not at the start of the method. Two loads can overlap while both wait for the directory query, and an early removal would let both find an empty panel and then both add their rows. With removal and adding in one delegate, the later one always replaces the earlier one. Each item is recorded right after it is added, so if building a row throws halfway, the next load still removes the partial set.

The helper has to tolerate items that have already left the panel, because CollectionBase throws an ArgumentException when asked to remove something it does not contain. It therefore checks Contains first. It also detaches the click handler through UnregisterItemClick and sets _DragDropInfo to null when the selection is one of the removed items. A selection on any other recipient is untouched. The panel is refreshed when something was removed, so a filter that leaves no rows does not leave old entries painted.

ClearWorkstations has a related gap: it only empties SubItems and refreshes, whereas ClearEmployees first resets _DragDropInfo when it is an EmployeeItem. A selected workstation thus survives the clearing of its panel and could still be treated as the recipient. I give ClearWorkstations the same reset and detach its click handlers before emptying. Both clear methods also forget the recorded items, so removed controls are not kept alive until the next load.

A test should load each panel twice and expect an unchanged item count, then change the filter between two workstation loads and expect the rejected one to disappear. It should add a foreign item to a panel and see it survive a reload. It should also select a workstation, clear the panel and expect _DragDropInfo to be null. The user panel's loader still has to be checked for the same habit.

@@ -166,12 +166,18 @@
 
   private void ClearWorkstations()
   {
+    if ((object)_DragDropInfo is WorkstationItem)
+      _DragDropInfo = null;
+    foreach (BaseItem subItem in ((DevComponents.DotNetBar.BaseItem)sbpiWorkstation).SubItems)
+      UnregisterItemClick(subItem);
     ((CollectionBase)((DevComponents.DotNetBar.BaseItem)sbpiWorkstation).SubItems).Clear();
     ((DevComponents.DotNetBar.BaseItem)sbpiWorkstation).Refresh();
+    _LoadedWorkstationItems.Clear();
   }
 
   private void ClearEmployees()
   {
+    _LoadedEmployeeItems.Clear();
     // _DragDropInfo is the current selection; it is reset only when it belongs to the list being cleared.
     if ((object)_DragDropInfo is EmployeeItem)
       _DragDropInfo = null;
@@ -212,6 +218,32 @@
     ((BaseItem)item).Click -= GroupItem_Click;
     foreach (BaseItem subItem in ((BaseItem)item).SubItems)
       UnregisterItemClick(subItem);
+  }
+
+  // Items added by the last directory load of each panel, so that the next load can replace them.
+  private readonly List<BaseItem> _LoadedWorkstationItems = new List<BaseItem>();
+  private readonly List<BaseItem> _LoadedEmployeeItems = new List<BaseItem>();
+
+  /// <summary>
+  /// Removes the items of an earlier directory load from the panel and leaves all other items
+  /// alone. Must run on the UI thread.
+  /// </summary>
+  private void RemoveLoadedItems(BaseItem panel, List<BaseItem> loadedItems)
+  {
+    if (loadedItems.Count <= 0)
+      return;
+    IList subItems = panel.SubItems;
+    foreach (BaseItem item in loadedItems)
+    {
+      if (ReferenceEquals(_DragDropInfo, item))
+        _DragDropInfo = null;
+      UnregisterItemClick(item);
+      // Removing an item that has already left the panel would throw.
+      if (subItems.Contains(item))
+        subItems.Remove(item);
+    }
+    loadedItems.Clear();
+    panel.Refresh();
   }
 
   private void ExpandAll()
@@ -252,13 +284,16 @@
     
     List<Row> where1 = ((IEnumerable<Row>)AdsQueryGroups).Where((arg) => !hashSet.Contains(ObjectExtensions.ToInt32(arg["Id"], -1))).ToList();
     
-    // Sub-items must be added on the UI thread, so the loop is marshalled through _Mt.
+    // Sub-items must be changed on the UI thread, so the loop is marshalled through _Mt. The items
+    // of the previous load are removed in the same delegate, so overlapping loads cannot add twice.
     this._Mt.InvokeMethod((MethodInvoker)delegate
     {
+      RemoveLoadedItems((BaseItem)sbpiWorkstation, _LoadedWorkstationItems);
       foreach (Row where2 in where1)
       {
         WorkstationItem workstationItem = WorkstationItemFromRow(where2);
         ((DevComponents.DotNetBar.BaseItem)sbpiWorkstation).SubItems.Add((BaseItem)workstationItem);
+        _LoadedWorkstationItems.Add((BaseItem)workstationItem);
         ((DevComponents.DotNetBar.BaseItem)sbpiWorkstation).Expand();
       }
     });
@@ -296,14 +331,17 @@
 
     List<Row> where1 = AdsQueryEmployees;
 
-    // Items are added and bsEmployees is rebound inside the same UI-thread delegate, so the list
-    // and the binding source update together.
+    // Items are replaced and bsEmployees is rebound inside the same UI-thread delegate, so the list
+    // and the binding source update together. Rebinding may start another load, which then replaces
+    // these items instead of adding them again.
     this._Mt.InvokeMethod((MethodInvoker)delegate
     {
+      RemoveLoadedItems((BaseItem)sbpiEmploye, _LoadedEmployeeItems);
       foreach (Row where2 in where1)
       {
         EmployeeItem employeeItem = EmployeeItemFromRow(where2);
         ((DevComponents.DotNetBar.BaseItem)sbpiEmploye).SubItems.Add((BaseItem)employeeItem);
+        _LoadedEmployeeItems.Add((BaseItem)employeeItem);
       }
       ((BindingSource)bsEmployees).DataSource = AdsQueryEmployees;
     });
